Shortened text is cut at a fixed character position, so a preview can end in the middle of a word, as in "Meeting note..." for a text that says "Meeting notes". In post and template excerpts this looks careless and can mislead the reader. Callers of Summarize and ValueOrDefault should be able to ask for the cut to fall between words, still with the ellipsis and still never longer than the limit. A text whose first word is already too long must still give a useful excerpt. Callers who don't ask for this must get exactly the results they get today.

Summarize shortens a long text with a single Substring of maxLength - 3 characters and appends "...". Its summary comment promises a result of exactly maxLength. That arithmetic is right for a hard limit, but it takes no account of what sits at the cut position. Whether the excerpt ends cleanly or halfway through a word is pure chance, and ValueOrDefault inherits this because its last step hands the finished text to Summarize.

"Meeting notes for Monday" with a limit of 15 shows the problem. The present line keeps 12 characters and returns "Meeting note...", which reads as a different word. With whole words requested, the character just after the cut is the "s" of "notes", so the cut moves back to the space after "Meeting" and the result is "Meeting...", 10 characters long. With a limit of 16, 13 characters are available and the next character is a space, so both ways return "Meeting notes...". That second case matters: checking the character after the cut, rather than the last one kept, avoids throwing away a word that fits completely.

I want this as an option that defaults to off, not as new default behaviour. The comment documents an exact length, and some callers may prefer the fuller line. A trailing optional parameter, wholeWords, on both methods keeps existing source calls compiling, whether they pass arguments by position or by name. Posts and templates ask for 250-character excerpts through ItemContent, so those previews change only once that class passes the option along, which is a separate step.

The search for the cut belongs in Summarize and not in ValueOrDefault. Summarize knows how much room the ellipsis takes, and ValueOrDefault calls it after case conversion and stripping, so the boundary is looked for in the text the user actually sees. Trimming the text to a word before calling Summarize would mean repeating the length arithmetic, and Summarize might then see a text short enough to return without any ellipsis. A small private helper that takes the text and the available length, and returns where to cut, keeps the Substring line as the only place that builds the result.

The awkward case is a text without whitespace in reach, such as a long address or a language written without spaces. Walking back would then reach zero and leave only the ellipsis, which is worse than a split word. When no whole word fits, the helper returns the original length, so "abcdefghij" with 8 still gives "abcde...", as the comment says. A short first word followed by a very long one does give a short excerpt, since "a" is a whole word that fits. I accept that, because any minimum length would be an arbitrary extra rule.

Whitespace needs a little care too. After stepping back to a boundary, the helper also drops any whitespace before it, so two spaces between words don't leave a gap before the dots. If only leading whitespace precedes the cut, this also ends at zero and falls back to the hard cut. I use char.IsWhiteSpace rather than comparing with a plain space, because ValueOrDefault can be called without stripFormatting and the text may then still hold line breaks or tabs.

Small limits should behave as they do now. The comment says truncation needs at least 3; below that the available length is negative, both loops are skipped, the value comes back unchanged and Substring throws just as it does today. At exactly 3 the result is "..." either way. Reading the character at the cut is safe, because the text being cut is longer than maxLength and the position lies three before that. The summary comments on both methods need to mention the option, since the promise of an exact length no longer holds when it is on.

Tests should pin down the two "Meeting notes for Monday" limits with the option on, and the limit of 15 with it off to guard the default. Beyond those I want the single long word that falls back, a double space at the boundary, and a line break acting as a boundary. One call through ValueOrDefault with stripping and the option together would confirm that it is passed through.

@@ -100,9 +100,11 @@
         /// <summary>
         /// maxLength 0 means no limit. A longer text is cut so that the result, ellipsis included,
         /// is exactly maxLength: "abcdefghij" with 8 gives "abcde...". Truncation needs maxLength
-        /// of at least 3.
-        /// </summary>
-        public static string Summarize(string text, int maxLength)
+        /// of at least 3. With wholeWords the cut moves back to the end of the last word that
+        /// fits, so the result can be shorter than maxLength: "Meeting notes for Monday" with 15
+        /// gives "Meeting...". If not even the first word fits, it is split as without wholeWords.
+        /// </summary>
+        public static string Summarize(string text, int maxLength, bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -114,7 +116,38 @@
                 return text;
             }
 
-            return text.Substring(0, maxLength - 3) + "...";
+            int cutLength = maxLength - 3;
+
+            if (wholeWords)
+            {
+                cutLength = WholeWordLength(text, cutLength);
+            }
+
+            return text.Substring(0, cutLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns how many characters of text to keep, at most limit, so that no word is split
+        /// and no whitespace is left at the end. Returns limit itself if no whole word fits.
+        /// The text must be longer than limit.
+        /// </summary>
+        private static int WholeWordLength(string text, int limit)
+        {
+            int length = limit;
+
+            // Look at the character after the cut, so a word that ends exactly at the limit
+            // is kept.
+            while (length > 0 && !char.IsWhiteSpace(text[length]))
+            {
+                length--;
+            }
+
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+            {
+                length--;
+            }
+
+            return length > 0 ? length : limit;
         }
 
         public static string StripFormatting(string text, bool stripHTML = false)
@@ -153,11 +186,12 @@
         /// Empty or null input returns defaultValue as given, with no conversion or truncation.
         /// Otherwise the steps run in order (case change, stripping, then Summarize), so maxLength
         /// counts the final text. Title case uses en-US rules and falls back to the unchanged text
-        /// if that throws.
+        /// if that throws. wholeWords is handed to Summarize and has no effect without a
+        /// maxLength.
         /// </summary>
         public static string ValueOrDefault(this string text, string defaultValue = "",
             StringCaseConversion conversion = StringCaseConversion.None, int maxLength = 0,
-            bool stripFormatting = false, bool stripHTML = false)
+            bool stripFormatting = false, bool stripHTML = false, bool wholeWords = false)
         {
             string newText = "";
             
@@ -199,7 +233,7 @@
                 newText = HtmlUtil.StripTags(newText);
             }
 
-            return Summarize(newText, maxLength);
+            return Summarize(newText, maxLength, wholeWords);
         }
 
         public enum StringCaseConversion
